Tapping the food pot picks a food uniformly at random from the unlocked foods each time. This means the same food, and so the same dog motion, often plays several times in a row, even when the player has unlocked several foods. I want an opt-in setting on the pot so that a throw never repeats the food thrown just before it, as long as another food is unlocked. With the setting off, behaviour must stay exactly as it is now. A change of dog should start fresh, with no previous food remembered.

In OnMouseDown the food is chosen with a single `Random.Range(0, FoodList.Count)`. The integer overload excludes its upper bound, so every unlocked food is equally likely. Nothing remembers the previous throw. With two unlocked foods, the same food comes up twice in a row half the time. With three, it happens a third of the time. Because `DogData.PlayingMotionIdx` is derived from the chosen entry, a repeated food also means a repeated motion. That is the visible result the player sees.

The fix belongs in the pot, because the pot alone owns FoodList and the random pick. I will add a public inspector flag, `bAvoidRepeat`, which defaults to false so that existing scenes and the prop the field scene creates behave as before. I will also add a private `LastFoodIdx` starting at -1. I store the FoodList value rather than the list position. Init rebuilds the list on every call, so positions can shift when a food is unlocked between throws. The value, such as 2 for Lucky or 7 for Lack, still identifies the same food. The values are also disjoint between the two dogs.

The selection moves into a small helper, `PickFoodListIdx`, that returns a position in FoodList. It finds the position of LastFoodIdx with IndexOf. If the flag is off, fewer than two foods exist, or the last food is not in the list (-1 for the first throw, after a dog change, or if the food has been relocked), it falls back to the exact original call, `Random.Range(0, FoodList.Count)`. Otherwise it draws from `Random.Range(0, FoodList.Count - 1)` and shifts any draw at or past the last position up by one. This gives a uniform choice among the other foods with a single random call.

I considered rerolling in a loop until the pick differs. It is simpler to read, but its number of calls is unbounded and it spends extra draws. The shift trick is deterministic in cost. I also considered shuffling FoodList into a bag. That changes the meaning, since it also avoids repeats across longer stretches, and it would need to interact with Init clearing the list. That is more than the request asks for.

OnMouseDown keeps the rest of its logic unchanged. After the pick it records `LastFoodIdx = FoodList[Rand]`. The Lucky and Lack branches, the `- 5` offset and the BadProjList lookup all still use `FoodList[Rand]`. The comment about Random.Range's exclusive bound moves to the helper, where the call now is, and it is extended to describe the skip. An empty FoodList behaves as before: Range(0, 0) returns 0 and the indexing fails exactly as the existing line would. I am not changing that here, because the pot is normally hidden when the list is empty.

For the reset, the bChangedDog tail of Init already zeroes `LandElapsedTime` and `Phase`. Setting `LastFoodIdx = -1` there makes a dog change forget the previous throw. Calls to Init without a dog change keep the memory, which is what lets consecutive throws avoid each other across periodic refreshes. Even without the reset, the IndexOf fallback would cope. Lucky's values are 0–4 and Lack's are 5–9, so an old value can never match the new dog's list. The explicit reset just makes the intent clear.

Here is a worked example. Lucky has foods 0, 2 and 4 unlocked, and the last throw was food 2. Today the next throw is 0, 2 or 4, each with probability one third. With the flag on, LastPos is 1 and the draw is 0 or 1. A draw of 0 stays 0, giving food 0. A draw of 1 becomes 2, giving food 4. Each has probability one half, and food 2 cannot come next. For Lack with only food 7 unlocked, the count is below two. The pick is then position 0 every time, with or without the flag, so the pot keeps working with a single food.

A test should drive many taps with the flag on and two or more foods, and assert that no two consecutive values of `PlayingMotionIdx` are equal for Lucky. With the flag off, the first pick should still come from the plain range. Another test should assert that a single-food list always yields that food. The existing check that the pot is hidden when nothing is unlocked is unaffected, because visibility logic is not touched.

@@ -13,7 +13,12 @@
     public GameObject Proj;
     public Vector3 ProjVelocity;
 
+    // When set, a throw never repeats the food thrown just before it if another food is unlocked.
+    public bool bAvoidRepeat = false;
+
     private Rigidbody2D ProjRigidBody2D;
+    // FoodList value of the last thrown food, or -1 when nothing has been thrown for this dog yet.
+    private int LastFoodIdx = -1;
 
     private List<int> FoodList;
     private int CachedDogIdx;
@@ -56,6 +61,7 @@
         Proj.SetActive(false);
         LandElapsedTime = 0f;
         Phase = 0;
+        LastFoodIdx = -1;
     }
 
     void OnMouseDown()
@@ -68,9 +74,10 @@
                 GiveGem();
                 bPlay = false;
 
-                // The integer Random.Range excludes its upper bound, so with 3 foods the index is
-                // 0, 1 or 2.
-                int Rand = Random.Range(0, FoodList.Count);
+                // Pick a position in FoodList; with bAvoidRepeat the food thrown last time is
+                // skipped whenever another one is unlocked.
+                int Rand = PickFoodListIdx();
+                LastFoodIdx = FoodList[Rand];
                 if (CachedDogIdx == (int)GameData.DogType.Lucky)
                 {
                     DogData.PlayingMotionIdx = FoodList[Rand];
@@ -90,6 +97,22 @@
                 DogData.MyFieldScene.PlayEffect(4, transform.position, Vector3.zero, null, 0.3f, Random.Range(0, 359));
             }
         }
+    }
+
+    // Returns a position in FoodList. The integer Random.Range excludes its upper bound, so with
+    // 3 foods the plain pick is 0, 1 or 2. With bAvoidRepeat and at least two foods, the position
+    // of LastFoodIdx is skipped: one of the other Count - 1 positions is drawn and shifted past it.
+    int PickFoodListIdx()
+    {
+        int LastPos = FoodList.IndexOf(LastFoodIdx);
+        if (bAvoidRepeat == false || FoodList.Count < 2 || LastPos < 0)
+        {
+            return Random.Range(0, FoodList.Count);
+        }
+
+        int Pos = Random.Range(0, FoodList.Count - 1);
+        if (Pos >= LastPos) Pos++;
+        return Pos;
     }
 
     void Update()
